The device address editor does not round-trip reliably. On load, when nothing usable is stored, a default address is written to the settings, but the type combo and the address box stay empty. The dialog then shows nothing, and saving it straight away fails. On save, an address whose device type is not one of the current group's types is accepted and stored, although the next load cannot show it and replaces it with the default. The dialog should always show what is stored, and should refuse to store what it cannot show again.

Right now `DoDataExchange` does two jobs. In the save direction it joins `m_ComboDeviceType.Text` and `EditAddress.Text`. It parses the result with `StringToDeviceItem`, formats it again with `DeviceItemToString`, and in the system group also checks `IsSystemDeviceItem`. Then it stores the string under "dev,address". In the load direction it parses the stored string and formats it again, ignoring the return value of that call. It builds a 16-bit code from `ab[2]` and `ab[3]` and looks the code up in `m_Tbl`. If it finds a name, it puts that name into the combo and the rest of the string into the address box.

The load side has a gap. When there is no stored address, or the stored one cannot be mapped, the code asks `GetDefaultAddress` for the group's default and formats it. It writes that string to "dev,address" and returns `base.DoDataExchange(bSave)`. Its own comment admits that the combo and text box are not filled on this path. So the settings now hold a default address that the dialog does not show. The combo has no selection and the address box keeps whatever it held. If the user accepts the dialog unchanged, the save branch reaches the default case of the switch: `SelectedIndex` is -1, so it returns 0xFFFFFFFF. A freshly created device entry cannot be saved without the user first picking a type.

The save side has the mirror-image gap. It only checks that the text parses and formats. It never checks that the parsed device code is one of the keys in `m_Tbl` for the current group. The address is built from the combo's `Text`, not from `SelectedItem`. If the combo accepts typed text, the user could enter a type from another group, and it would probably parse. The stored string would then have a code the load side cannot find in `m_Tbl`. The next load would fall through to the default and quietly overwrite the user's address. A second weak spot is the old `addr.Substring(v.Length)`. Its comment says it relies on the formatted string starting with the table name. If it does not, the box gets a wrong tail, or an exception is thrown and ends up as a plain failure.

One rule should decide both directions: an item counts as showable when its code is in `m_Tbl` and its formatted string starts with that type name. I want that rule in one place. I add a private `SplitDeviceString` that takes the parsed bytes and the formatted string. It builds the code from bytes 2 and 3 exactly as before, looks up the name, and checks the prefix with `Substring(0, v.Length)` after a length check. On success it returns the name and the remainder. I use a plain substring comparison rather than a culture-sensitive `StartsWith`, because the type names are fixed ASCII and the comparison must be exact. A second helper, `ShowDeviceItem`, uses the split to set the combo text and then the address text. The order matters. Setting `m_ComboDeviceType.Text` fires `ComboDeviceType_SelectedIndexChanged`, which puts in a starting address such as "01.0" and sets the enabled state. Writing the address text afterwards replaces that starting value. This is the same order the old inline code used.

Save then accepts an item only when the existing checks pass and `SplitDeviceString` succeeds. Failure falls through to the existing `SelectAll` and `Focus`, so the user sees the same response as for any other bad address. Load now uses `ShowDeviceItem` for the stored address. It also requires `DeviceItemToString` to return 0, so a failed re-format no longer leaves the raw stored text to be split. In the default path I keep the call to `base.DoDataExchange` and return its result unchanged. After it I call `ShowDeviceItem` on `ab2` and the formatted default. Calling after the base matters in case the base implementation touches the controls as well, which is probably not the case but still has to be checked.

I thought about filling the controls only in the default path and leaving save alone. That would fix the empty dialog but keep the silent overwrite on reload. I also thought about checking the combo's `SelectedItem` against the parsed type on save. That is narrower than the real requirement: what must hold is that the stored item can be shown again, and the table lookup is exactly that test.

Take a bit group with "SLIN01.0" stored. Before, the code formats it, builds 0x80 from ab[2]=0x80 and ab[3]=0x00, and finds "SLIN". It shows "SLIN" and "01.0" and returns 0. After, it does the same through the helper. Now take a word group with nothing stored. Before, the default goes into "dev,address" while the combo stays unselected, and a save right after returns 0xFFFFFFFF. After, if the default's code is one of 0x80, 0x81, 0x60 or 0x61, the combo shows that name and the box shows the rest. A save right after parses and stores the same string and returns 0.

There are edge cases. If the default item's code is not in `m_Tbl`, `ShowDeviceItem` returns false and the controls are left as they are, which is the old behaviour. The load still returns whatever the base returns. For "STATE" and "ORDER", the formatted string is probably just the type name. Splitting gives an empty address, which matches what the selection handler already does when it clears and disables the box. The helper also refuses short or missing byte arrays. Before, indexing `ab[3]` on such an array threw inside the try and gave 0xFFFFFFFF; now it gives the same failure code or the default path.

The comments in `ControlInitialize` and in the file header describe where the code is read and what exchange does. I update them: save now refuses items outside the table, and the default path now fills the controls. The comment on the default path that says the controls are not filled becomes false, so I rewrite it.

The only caller behaviour that changes is this. A save can now return 0xFFFFFFFF for an address whose type is not in the group's table, where before it stored it. A load on the default path now leaves the combo and box filled. The constructor and the public overrides keep their signatures, so construction of `DeviceControl` elsewhere is unaffected.

A test should cover three cases. Load a bit-group control with "SLIN01.0" stored and check "SLIN" and "01.0" with a result of 0. Load a word-group control with no address and check that the combo text equals the type prefix of the stored default. Save a bit-group control whose combo text is "DT" with address "1" and check 0xFFFFFFFF with "dev,address" unchanged. Running save directly after a default load and getting 0 would pin down the round trip itself.

@@ -3,9 +3,11 @@
  * text box, for the system, bit and word device groups. ControlInitialize fills the combo and the
  * m_Tbl map from device code to type name for the current group. Changing the selection puts in a
  * starting address and turns the address box and on-screen keypad on or off. DoDataExchange on
- * save joins the type and address text, checks it by parsing and re-formatting it through m_api,
- * and stores the result under "dev,address"; on load it parses the stored address, finds the type
- * name from the device code and splits the string back into the two controls. ControlInitialize
+ * save joins the type and address text, checks it by parsing and re-formatting it through m_api
+ * and by finding its device code in m_Tbl, and stores the result under "dev,address"; on load it
+ * parses the stored address, finds the type name from the device code and splits the string back
+ * into the two controls. When nothing stored can be shown, a default address for the group is
+ * stored and shown when its type is in m_Tbl. ControlInitialize
  * has to run before DoDataExchange, because exchange fails while m_Tbl is empty.
  */
 using System;
@@ -83,8 +85,9 @@
             {
                 case "guidsystemdevice":	//システム
                     cb.Items.Add("SLIN");
-                    // The keys must equal the 16-bit code that DoDataExchange reads from bytes 2
-                    // and 3 of a parsed device item, or a stored address cannot be shown again.
+                    // The keys must equal the 16-bit code read from bytes 2 and 3 of a parsed
+                    // device item; save refuses an item whose code is missing here, because it
+                    // could not be shown again.
                     m_Tbl[0x80] = "SLIN";	//	入力局番
                     break;
 
@@ -190,6 +193,60 @@
         }
 
         /// <summary>
+        /// Splits a formatted device string into the type name and the address part. The name
+        /// comes from m_Tbl by the device code in bytes 2 and 3 of the parsed item, and the string
+        /// must start with it. Returns false and leaves the outputs unchanged otherwise.
+        /// </summary>
+        private bool SplitDeviceString(byte[] ab, string addr, ref string strType, ref string strAddress)
+        {
+            if (ab == null || ab.Length < 4 || addr == null)
+            {
+                return false;
+            }
+
+            // Low byte ab[2], high byte ab[3]; for example, ab[2]=0x80 and ab[3]=0x00 give 0x80,
+            // which maps to "SLIN".
+            UInt16 DevCode = (UInt16)(ab[2] | (ab[3] << 8));
+            string v = (string)m_Tbl[(int)DevCode];
+            if (v == null || v.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the text after the type name is the address, so "SLIN01.0" gives "01.0"; a
+            // string that does not start with the name cannot be split that way.
+            if (addr.Length < v.Length || addr.Substring(0, v.Length) != v)
+            {
+                return false;
+            }
+
+            strType = v;
+            strAddress = addr.Substring(v.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a parsed device item into the combo and the address box. Returns false and leaves
+        /// both controls as they are when the item cannot be split.
+        /// </summary>
+        private bool ShowDeviceItem(byte[] ab, string addr)
+        {
+            string strType = null;
+            string strAddress = null;
+
+            if (!SplitDeviceString(ab, addr, ref strType, ref strAddress))
+            {
+                return false;
+            }
+
+            // The combo goes first so the selection handler sets the enabled state; the address
+            // written after it replaces the handler's starting address.
+            m_ComboDeviceType.Text = strType;
+            EditAddress.Text = strAddress;
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 on success and 0xFFFFFFFF on any failure, including exceptions.
         /// </summary>
         public override UInt32 DoDataExchange(bool bSave)
@@ -246,8 +303,12 @@
                             if (0 == m_api.DeviceItemToString(model, ab, ref addr, fBit))
                             {
                                 // In the system group the parsed item must also pass
-                                // IsSystemDeviceItem.
-                                if (this.Group != "guidsystemdevice" || m_api.IsSystemDeviceItem(ab) != false)
+                                // IsSystemDeviceItem. In every group it must split into a type
+                                // of m_Tbl, or a later load could not show it again.
+                                string strType = null;
+                                string strAddress = null;
+                                if ((this.Group != "guidsystemdevice" || m_api.IsSystemDeviceItem(ab) != false)
+                                    && SplitDeviceString(ab, addr, ref strType, ref strAddress))
                                 {
                                     m_api["dev,address"] = addr;
                                     return 0;
@@ -277,18 +338,11 @@
                         {
                             if (this.Group != "guidsystemdevice" || m_api.IsSystemDeviceItem(ab) != false)
                             {
-                                m_api.DeviceItemToString(model, ab, ref addr, fBit);
-                                UInt16 DevCode;
-                                // Low byte ab[2], high byte ab[3]; for example, ab[2]=0x80 and
-                                // ab[3]=0x00 give 0x80, which maps to "SLIN".
-                                DevCode = (UInt16)(ab[2] | (ab[3] << 8));
-                                string v = (string)m_Tbl[(int)DevCode];
-                                if (v != null && v != "")
+                                // The stored address is shown only when it formats again and
+                                // splits into a type of this group and its address part.
+                                if (0 == m_api.DeviceItemToString(model, ab, ref addr, fBit)
+                                    && ShowDeviceItem(ab, addr))
                                 {
-                                    m_ComboDeviceType.Text = v;
-                                    // Removes the type prefix, so "SLIN01.0" becomes "01.0". This
-                                    // relies on the formatted string starting with the table name.
-                                    EditAddress.Text = addr.Substring(v.Length);
                                     return 0;
                                 }
                             }
@@ -306,13 +360,16 @@
                         IDM = 2;
 
                     // The default address is formatted and stored, then the base exchange runs;
-                    // the combo and text box are not filled here.
+                    // afterwards the default is shown in the combo and text box when its type is
+                    // in m_Tbl, so the dialog matches what was stored.
                     if (0 == m_api.GetDefaultAddress(model, IDM, ref ab2))
                     {
                         if (0 == m_api.DeviceItemToString(model, ab2, ref addr, fBit))
                         {
                             m_api["dev,address"] = addr;
-                            return base.DoDataExchange(bSave);
+                            UInt32 ret = base.DoDataExchange(bSave);
+                            ShowDeviceItem(ab2, addr);
+                            return ret;
                         }
                     }
                 }
